The factories for the in-memory data classes only hand out their objects as plain object. Every caller has to cast, and nothing compares what was created with the class the factory claims to describe. A descendant factory that describes its own class but inherits the creation method quietly yields a base object.

Each factory should also offer typed creation, named Create plus the class name without its leading T, such as CreateMemData or CreateCompressedBlob(bool). If the created object is not of the described class, it should be disposed where possible and an InvalidOperationException should name both classes. CreateInstance must keep behaving exactly as today.

The seven factories here all end the same way: CreateInstance builds the described class, stores it in a local of type object and returns that. The static type is lost at the one place where it is known for certain. Anyone who wants a TCacheItem from CacheItemFactory has to write the cast by hand, and that cast is the only check the result ever gets.

The cast is also a weak check. A factory records the class it stands for in FInstanceTypeHandle; the block manager's constructor sets it to typeof(TBlockManager).TypeHandle, and the others most likely do the same with their own class. CreateInstance never consults that handle. So a factory makes two separate claims, the class it describes and the class it creates, and nothing compares them.

That matters because these factories are extended. A TTableData factory elsewhere in the program uses MemDataFactory.Instance as its parent and overrides CreateInstance(). Others derive from CompressedBlobFactory, LargeObjectFactory among them. If such a descendant sets its own type handle but adds a creation method with different parameters, CreateInstance(bool) is still inherited and still builds a plain TCompressedBlob. A cast to TCompressedBlob succeeds, and the caller holds a base object while the factory says otherwise.

Take CompressedBlobFactory itself with true. Today CreateInstance(true) evaluates new TCompressedBlob(true) and returns it as object, so assigning it to a TCompressedBlob variable without a cast does not compile. With the typed route, CreateCompressedBlob(true) makes the same CreateInstance(true) call, finds that the result matches the recorded class, and returns the same object typed as TCompressedBlob. No second object is built and the flag arrives unchanged.

Now take a descendant whose handle names a class Derived but which inherits CreateInstance(bool). Today CreateInstance(false) returns a TCompressedBlob and nobody notices. Under the new method, CreateCompressedBlob(false) receives that same object, sees that it is not a Derived, and throws InvalidOperationException with a text saying that the class reference for Derived created Devart.Dac.TCompressedBlob instead. The fault surfaces at creation rather than at some later member access.

The obvious alternative is to narrow the return type of CreateInstance. I reject it. Several of these methods are overrides whose base returns object, and descendants elsewhere override them with object as well, so a changed signature would break them. A new method beside the old one leaves every existing call and override alone, which is the compatibility I need.

Another option is to have the typed method call the constructor directly, as CreateInstance does. That would defeat the purpose of a factory: a call on a descendant through a MemDataFactory reference would always give a bare TMemData. By going through CreateInstance I keep the virtual dispatch, so a TTableData factory yields its TTableData, merely seen as a TMemData. The typed methods therefore do not need to be virtual, and descendants have nothing new to implement.

I give each method a name of its own instead of one shared name. These factories inherit from one another across files, and a shared name with a different return type would force hiding with new at each level, with the result depending on the static type of the reference. CreateMemData and CreateCompressedBlob stay unambiguous however far down the hierarchy they are called.

The comparison belongs in a single place, because seven copies would drift. The factories have different base classes, so they cannot share a common base of mine; a small internal static helper with a generic method is the natural fit. It takes the created object and the type handle, so it needs nothing from a factory beyond the field the constructors already fill. Keeping it internal means it does not widen what other assemblies can see.

Inside the helper I want the final cast to be safe whatever the handle holds. If the handle resolves to a class that is not the requested one or a descendant of it, I fall back to the requested class as the expectation. After that, anything that passes the instance test can be cast without a second failure path. An unset handle resolves to no type at all and takes the same fallback, and a null result fails the instance test, so the message says nothing was created.

Rejection raises a question of ownership. The caller never receives the object, so it cannot dispose it, and TBlockManager is IDisposable. The helper therefore disposes a refused object when it implements IDisposable, before it throws. This assumes CreateInstance returns a fresh object, which is what every body here does. An override that handed out a shared object would have it disposed, but only when it is already the wrong class. For classes without IDisposable there is nothing more I can safely do from here.

The comment in the block manager's constructor says disposal falls to the caller. That remains true for everything handed out, but it is no longer the whole story, so I extend it. The header comment describes what the factories do as a group and ought to mention the typed route too, including that it goes through CreateInstance and not around it.

For the blob, I make IsUnicode a plain required parameter on the typed method. CreateInstance carries a DefaultParameterValue attribute on its parameter, and I leave that alone. A caller choosing the typed route states the flag openly, which seems better than a second place where false is assumed.

Tests should pin down four things. Each typed method on its own singleton returns an object of exactly the described class. A descendant factory that overrides CreateInstance() gets its own object back through the inherited typed method. A descendant that changes the handle without overriding creation throws InvalidOperationException naming both classes, while its CreateInstance still returns the base object as before. Finally, a test factory that derives from BlockManagerFactory and returns some unrelated disposable object should see that object disposed once before the exception arrives.

@@ -5,6 +5,10 @@
  * directly on DelphiClassRef set no parent. Every static constructor stores the singleton before
  * running the described class's static constructor, and each CreateInstance calls the class's
  * constructor directly.
+ *
+ * Beside the untyped CreateInstance, every factory has a typed creator named after its class. The
+ * typed creators go through CreateInstance, so overrides in descendant factories are respected, and
+ * they refuse an object that is not of the class recorded in FInstanceTypeHandle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +20,47 @@
 namespace Devart.Dac
 {
 	/// <summary>
+	/// Shared check behind the typed creators of the factories in this file.
+	/// </summary>
+	internal static class MemDataClassRefs
+	{
+		/// <summary>
+		/// Returns Instance as T if it is of the class the factory describes. Otherwise the object
+		/// is disposed, when it can be, and InvalidOperationException is thrown.
+		/// </summary>
+		/// <param name="Instance">The object that CreateInstance has just returned.</param>
+		/// <param name="Described">The type handle recorded by the factory.</param>
+		internal static T Expect<T>(object Instance, RuntimeTypeHandle Described) where T : class
+		{
+			System.Type Expected = System.Type.GetTypeFromHandle(Described);
+			// A handle that is unset or names an unrelated class says nothing about T, so T itself
+			// is the least that can be asked for. This also keeps the cast below safe.
+			if (!typeof(T).IsAssignableFrom(Expected))
+			{
+				Expected = typeof(T);
+			}
+			if (Expected.IsInstanceOfType(Instance))
+			{
+				return (T)Instance;
+			}
+
+			string Created = "nothing";
+			if (Instance != null)
+			{
+				Created = Instance.GetType().FullName;
+			}
+			// The caller never sees the refused object, so it has to be released here.
+			IDisposable Refused = Instance as IDisposable;
+			if (Refused != null)
+			{
+				Refused.Dispose();
+			}
+			throw new InvalidOperationException(string.Format(
+				"Class reference for {0} created {1} instead.", Expected.FullName, Created));
+		}
+	}
+
+	/// <summary>
 	/// Summary description for TVariantObject.
 	/// </summary>
 	[TUnitNameAttribute("Devart.Dac.MemData")]
@@ -41,6 +86,17 @@
             {
 			    object _Result = new TVariantObject();
 				return _Result;
+			}
+
+			/// <summary>
+			/// Creates a variant holder through CreateInstance and returns it typed.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The created object is not of the class this factory describes.
+			/// </exception>
+			public TVariantObject CreateVariantObject()
+			{
+				return MemDataClassRefs.Expect<TVariantObject>(CreateInstance(), FInstanceTypeHandle);
 			}
 		}
 	}
@@ -78,6 +134,20 @@
 			    object _Result = new TCompressedBlob(IsUnicode);
 				return _Result;
 			}
+
+			/// <summary>
+			/// Creates a compressed blob through CreateInstance and returns it typed. A descendant
+			/// factory that describes its own blob class must override CreateInstance(bool) for this
+			/// to succeed, since the inherited one builds a plain TCompressedBlob.
+			/// </summary>
+			/// <param name="IsUnicode">Passed to CreateInstance unchanged.</param>
+			/// <exception cref="InvalidOperationException">
+			/// The created object is not of the class this factory describes.
+			/// </exception>
+			public TCompressedBlob CreateCompressedBlob(bool IsUnicode)
+			{
+				return MemDataClassRefs.Expect<TCompressedBlob>(CreateInstance(IsUnicode), FInstanceTypeHandle);
+			}
 		}
 	}
 
@@ -108,6 +178,18 @@
 			    object _Result = new TMemData();
 				return _Result;
 			}
+
+			/// <summary>
+			/// Creates a memory data store through CreateInstance and returns it typed. On a
+			/// descendant factory the result is the descendant's store, seen as TMemData.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The created object is not of the class this factory describes.
+			/// </exception>
+			public TMemData CreateMemData()
+			{
+				return MemDataClassRefs.Expect<TMemData>(CreateInstance(), FInstanceTypeHandle);
+			}
 		}
 	}
 
@@ -136,6 +218,17 @@
             {
 			    object _Result = new TCacheItem();
 				return _Result;
+			}
+
+			/// <summary>
+			/// Creates a cache item through CreateInstance and returns it typed.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The created object is not of the class this factory describes.
+			/// </exception>
+			public TCacheItem CreateCacheItem()
+			{
+				return MemDataClassRefs.Expect<TCacheItem>(CreateInstance(), FInstanceTypeHandle);
 			}
 		}
 	}
@@ -167,6 +260,17 @@
 			    object _Result = new TSortColumns();
 				return _Result;
 			}
+
+			/// <summary>
+			/// Creates a sort column list through CreateInstance and returns it typed.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The created object is not of the class this factory describes.
+			/// </exception>
+			public TSortColumns CreateSortColumns()
+			{
+				return MemDataClassRefs.Expect<TSortColumns>(CreateInstance(), FInstanceTypeHandle);
+			}
 		}
 	}
     
@@ -196,6 +300,17 @@
 			    object _Result = new TSortColumn();
 				return _Result;
 			}
+
+			/// <summary>
+			/// Creates a single sort column through CreateInstance and returns it typed.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The created object is not of the class this factory describes.
+			/// </exception>
+			public TSortColumn CreateSortColumn()
+			{
+				return MemDataClassRefs.Expect<TSortColumn>(CreateInstance(), FInstanceTypeHandle);
+			}
 		}
 	}
 
@@ -212,7 +327,8 @@
 		    public BlockManagerFactory()
 			{
 				// The factory keeps no reference to the TBlockManager it returns, so disposing the
-				// IDisposable instance falls to the caller.
+				// IDisposable instance falls to the caller. Only an object that CreateBlockManager
+				// refuses to hand out is disposed before the exception leaves.
 				FInstanceTypeHandle = typeof(TBlockManager).TypeHandle;
 			}
 			static BlockManagerFactory()
@@ -225,6 +341,18 @@
 			    object _Result = new TBlockManager();
 				return _Result;
 			}
+
+			/// <summary>
+			/// Creates a block manager through CreateInstance and returns it typed. The caller owns
+			/// the result and has to dispose it.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The created object is not of the class this factory describes.
+			/// </exception>
+			public TBlockManager CreateBlockManager()
+			{
+				return MemDataClassRefs.Expect<TBlockManager>(CreateInstance(), FInstanceTypeHandle);
+			}
 		}
 	}
 }
